Opening the end-of-game panel more than once piles the results up. Each open adds tap, hint and time values to whatever the labels already show, so a second open reads like "Taps 12 12" and keeps growing. Each label should show its localized caption followed by the current results exactly once, however often the panel is opened.

OpenEndPanel builds the three result labels by reading `LanguageText[n].text` and appending the value to it. The first open after SetLanguage looks right. Nothing restores the caption between opens, though, so every later open appends to text that already holds a result. GuiManager opens and closes this panel through CloseEndPanel and OpenEndPanel, so a player can easily open it twice in one session. Suppose the stored tap count is 12 and the caption is "Taps". The first open shows "Taps 12", the second "Taps 12 12". If the player keeps playing and the count rises to 15, the next open shows "Taps 12 12 15" instead of "Taps 15". The time label grows the same way, for example "Time 01:02:05 01:02:05". The comment above the appends even warns about this, which makes it a known trap rather than intended behaviour.

The cause is that the label is both the caption source and the output. The fix is to build each label from its caption, never from its current text. For Language 0 and 1 the captions already exist as LanguageJ and LanguageE, indexed like LanguageText, so those arrays can be read directly. One easy alternative is to call SetLanguage at the top of OpenEndPanel. That would also swap the title sprite as a side effect. Worse, it does nothing for any Language value other than 0 or 1, because SetLanguage leaves the labels untouched in that case and the duplication would remain. So I want a small private lookup. It returns the LanguageJ or LanguageE entry for 0 or 1. For any other value it returns the label text captured the first time it is needed, before anything has been appended to that text.

For the fallback, the capture happens on the first OpenEndPanel, before the first append. At that point the labels hold whatever the scene or an earlier SetLanguage left there, which is exactly the caption. Later opens reuse that snapshot. For 0 and 1 the lookup always follows the current Language value. If Language is changed and SetLanguage called between opens, the results follow the new language instead of a stale copy. The captured array is only allocated in the fallback path, so the normal path gains no state. OpenEndPanel still needs at least four entries in LanguageText and in the active language array, as it does today.

Only the three appending lines in OpenEndPanel change, plus the misleading comment above them, which now says the results replace any earlier ones. The PlayerPrefs reads, the Bak fallback and the hh:mm:ss formatting stay as they are, so the values and their layout on screen do not change. With caption "Time" and 3725.4 seconds, every open shows "Time 01:02:05". The public members and the methods GuiManager calls keep their names and signatures.

A test should open the panel twice with Language 0 and check that label 1 reads LanguageJ[1] plus " 12" both times. It should repeat this with Language 1 against LanguageE. With Language set to 2 it should check that the inspector caption is preserved and not doubled. It should also change the stored tap count between opens and confirm that only the new value appears.

@@ -33,6 +33,35 @@
 		/// Suffix appended to each PlayerPrefs key that OpenEndPanel reads.
 		/// </summary>
 		string SaveName = "NewYearSaveName";
+
+		/// <summary>
+		/// Label texts as they stood before the first OpenEndPanel, used when Language is
+		/// neither 0 nor 1 and SetLanguage leaves the labels untouched.
+		/// </summary>
+		string[] BaseLabelText;
+
+		// Returns the label caption without any appended result, so the results are written
+		// once no matter how often the panel is opened.
+		string GetBaseLabel(int index)
+		{
+			if (Language == 0)
+			{
+				return LanguageJ[index];
+			}
+			if (Language == 1)
+			{
+				return LanguageE[index];
+			}
+			if (BaseLabelText == null)
+			{
+				BaseLabelText = new string[LanguageText.Length];
+				for (int i = 0; i < LanguageText.Length; i++)
+				{
+					BaseLabelText[i] = LanguageText[i].text;
+				}
+			}
+			return BaseLabelText[index];
+		}
 
 
 		void Start()
@@ -86,10 +115,10 @@
 				TimeCount = PlayerPrefs.GetFloat("TimeCountBak" + SaveName, 0);
 			}
 
-			// Each open appends to the current label text, so reopening without calling
-			// SetLanguage adds the values again; LanguageText needs at least four entries.
-			LanguageText[1].text = LanguageText[1].text + " " + TapCount.ToString();
-			LanguageText[2].text = LanguageText[2].text + " " + HintCount.ToString();
+			// Each open rebuilds the labels from their captions, so reopening replaces the
+			// earlier results; LanguageText needs at least four entries.
+			LanguageText[1].text = GetBaseLabel(1) + " " + TapCount.ToString();
+			LanguageText[2].text = GetBaseLabel(2) + " " + HintCount.ToString();
 
 
 			// Example: 3725.4 seconds gives hour 1, remainder 125.4, min 2 and sec 5, shown as
@@ -115,7 +144,7 @@
 			}
 
 
-			LanguageText[3].text = LanguageText[3].text + " " + hourstr + ":" + minstr + ":" + secstr;
+			LanguageText[3].text = GetBaseLabel(3) + " " + hourstr + ":" + minstr + ":" + secstr;
 
 		}
 
